After a player watches the video for one more spin, the slot popup sets itself up again and then waits for another press of the spin button. Add a per-popup setting, adjustable in the inspector and off by default, that makes this earned spin start by itself after a short configurable pause. A player who presses spin during the pause must still get exactly one spin.

When a watched video closes, OnVideoCloseed updates the daily video task and calls OnEnter with the same slotContext, and that branch does nothing more. The entry steps run again, and then the popup sits until somebody presses spin. The player has already agreed to the extra spin by watching the video, so the second press is one more step before the reward. Some designs may want to keep that press, so I make the automatic start a choice for each popup instead of imposing it.

The natural place to start it is right after that OnEnter call, because this branch is the one that serves the extra spin. The first entry doesn't go through it, so an ordinary opening never spins unasked. I don't want to put the start inside OnEnter, which would then need its own test to tell the two entries apart. I also go through OnBtnSpinClicked instead of starting DelayEnd directly: the button animation, the hiding of goGuide and the Reset all belong to a spin, and copying them would invite the two paths to drift apart.

The pause needs an owner, since the player can press spin while it runs. dCoroutine already holds the coroutine that Reset stops, and OnBtnSpinClicked calls Reset before a new spin starts. Keeping the waiting coroutine in that field means a manual press cancels it with no extra bookkeeping. Once the wait is over, the coroutine clears the field before calling OnBtnSpinClicked, so Reset is not asked to stop the very coroutine that is calling it. Two comments describe this handle and this Reset in terms of DelayEnd alone, so they have to mention the waiting spin as well.

Take a pause of 0.5 seconds. Today, half a second after the video closes nothing has been started, and the same holds after ten seconds without a press. With the setting on, OnBtnSpinClicked runs by itself after about 0.5 seconds. If the player presses at 0.2 seconds, Reset stops the wait and only the manual spin goes ahead. With the setting off, no wait is started and the branch ends at OnEnter as it does now. A pause of 0 still yields once before the spin, so the entry call always returns first. Prefabs saved without the new values should pick up the initialisers, which leave the feature off.

The scene setup binds OnBtnSpinClicked and OnBtnWatchVideoClicked to buttons, and both keep their signatures. A test should pin down four cases: setting off gives no spin without a press, setting on gives one spin after the pause, a press during the pause still gives one spin, and leaving the popup during the pause gives none. The last case relies on the exit path calling Reset, which it probably does but which is worth confirming.

@@ -113,9 +113,22 @@
     Sequence newFeatureSequence;
 
     /// <summary>
-    /// Handle of the running DelayEnd coroutine so Reset can stop it.
+    /// Handle of the running DelayEnd coroutine, or of the AutoExtraSpin one waiting to start it,
+    /// so Reset can stop it.
     /// </summary>
     Coroutine dCoroutine;
+
+    /// <summary>
+    /// When set, the extra spin earned by a video starts without a press of the spin button.
+    /// </summary>
+    [SerializeField]
+    bool autoExtraSpin = false;
+
+    /// <summary>
+    /// Seconds between the re-entry after the video and the automatic extra spin.
+    /// </summary>
+    [SerializeField]
+    float autoExtraSpinDelay = 0.5f;
 
     /// <summary>
     /// Blocks OnBtnSpinClicked while set; DelayEnd sets it and Reset clears it.
@@ -220,7 +233,8 @@
         }
         btnSpinAnimator.Play("onSpin");
         goGuide.SetActive(false);
-        // Stops a leftover DelayEnd before a new one starts.
+        // Stops a leftover DelayEnd, or an automatic extra spin still waiting, before a new one
+        // starts.
         Reset();
 
         // Restarts the bar animation from its first frame.
@@ -580,8 +594,21 @@
                 // Runs the entry steps again for the extra spin; secondTime keeps the offer from
                 // appearing after it.
                 this.OnEnter(slotContext);
+                if (autoExtraSpin)
+                {
+                    // Kept in dCoroutine so that a press during the wait cancels it through Reset.
+                    dCoroutine = StartCoroutine(AutoExtraSpin(autoExtraSpinDelay));
+                }
             }
         }
+    }
+
+    IEnumerator AutoExtraSpin(float delay)
+    {
+        yield return new WaitForSeconds(delay);
+        // The wait is over; cleared so the Reset in OnBtnSpinClicked does not stop this coroutine.
+        dCoroutine = null;
+        OnBtnSpinClicked();
     }
 
     void OnVideoCompleted(string from)
